Each orientation branch of the settings panel's Orientation setter places its six controls with long runs of separate row, column and column-span calls, two or three lines per control. This makes the two layouts hard to compare side by side and easy to get out of step when a control moves. The placement should read as one statement per control, with exactly the same resulting layout as today.

Today the Orientation setter rebuilds LayoutRoot's row and column definitions and then moves each control into its cell. For SoundPicker and TimeSignatureButton that takes three calls each: Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan. For the four toggle switches it takes two calls each, Grid.SetRow and Grid.SetColumn, and their span is never touched. The portrait and landscape branches repeat this pattern with different numbers. That is about twenty lines per branch where the only real information is one row, column and sometimes span per control. To see that MuteToggleSwitch moves from row 3, column 0 in portrait to row 0, column 1 in landscape, you have to read across separate statements. Nothing ties a control's row to its column, so editing one call and forgetting its neighbour is an easy slip.

I want one small private helper that moves an element into a cell, plus an overload that also sets the column span. The two-argument form only sets row and column, which keeps the toggles exactly as they are: the setter never sets their span today, and making every placement set a span would silently override whatever the markup gives them. The overload with a span calls the plain form and then sets the span. The SoundPicker and TimeSignatureButton placements keep their spans of 2 in portrait and 1 in landscape. I take FrameworkElement as the parameter type, because the attached-property setters on the Silverlight Grid are declared on FrameworkElement, and all six controls are FrameworkElements.

I considered a table-driven layout that describes both orientations as data and applies them in a loop. The row and column definitions differ in kind between the branches, though: equal stars with an auto row in portrait, and a 1.3 star row with an auto column in landscape. A table would add more machinery than it saves for six controls. The VolumeGrid span call also stays as it is: it changes only the span and deliberately leaves row and column alone, so forcing it through the helper would mean setting a cell the setter never sets today.

Behaviour must not change. In portrait, SoundPicker still ends up at row 2, column 0, span 2, and TimeSignatureButton at row 1, column 0, span 2. DisplayToggleSwitch still gets row 4, column 1 and keeps whatever span it already had. In landscape, SoundPicker gets row 1, column 0, span 1, and ShakeToggleSwitch gets row 0, column 2. The calls happen in the same order as before, row then column then span, although the order does not matter for attached properties anyway. The helpers are static and private, so no public member changes and callers setting Orientation see the same grid. The comment about rows 3 and 4 holding pairs of toggles stays true and stays in place.

A test should set Orientation to Portrait and then to LandscapeLeft, and check Grid.GetRow, GetColumn and GetColumnSpan on each of the six controls against the values above. It should also check that a toggle's span is left at its markup value after both switches.

@@ -72,26 +72,14 @@
                             // were already set.
                             Grid.SetColumnSpan(VolumeGrid, 2);
 
-                            Grid.SetRow(SoundPicker, 2);
-                            Grid.SetColumn(SoundPicker, 0);
-                            Grid.SetColumnSpan(SoundPicker, 2);
-
-                            Grid.SetRow(TimeSignatureButton, 1);
-                            Grid.SetColumn(TimeSignatureButton, 0);
-                            Grid.SetColumnSpan(TimeSignatureButton, 2);
+                            PlaceInCell(SoundPicker, 2, 0, 2);
+                            PlaceInCell(TimeSignatureButton, 1, 0, 2);
 
                             // Rows 3 and 4 each hold a pair of toggles side by side.
-                            Grid.SetRow(MuteToggleSwitch, 3);
-                            Grid.SetColumn(MuteToggleSwitch, 0);
-
-                            Grid.SetRow(AccentToggleSwitch, 3);
-                            Grid.SetColumn(AccentToggleSwitch, 1);
-
-                            Grid.SetRow(ShakeToggleSwitch, 4);
-                            Grid.SetColumn(ShakeToggleSwitch, 0);
-
-                            Grid.SetRow(DisplayToggleSwitch, 4);
-                            Grid.SetColumn(DisplayToggleSwitch, 1);
+                            PlaceInCell(MuteToggleSwitch, 3, 0);
+                            PlaceInCell(AccentToggleSwitch, 3, 1);
+                            PlaceInCell(ShakeToggleSwitch, 4, 0);
+                            PlaceInCell(DisplayToggleSwitch, 4, 1);
                         }
                         break;
                     case PageOrientation.Landscape:
@@ -131,29 +119,34 @@
                             // of columns 1 and 2.
                             Grid.SetColumnSpan(VolumeGrid, 1);
 
-                            Grid.SetRow(SoundPicker, 1);
-                            Grid.SetColumn(SoundPicker, 0);
-                            Grid.SetColumnSpan(SoundPicker, 1);
-
-                            Grid.SetRow(TimeSignatureButton, 2);
-                            Grid.SetColumn(TimeSignatureButton, 0);
-                            Grid.SetColumnSpan(TimeSignatureButton, 1);
-
-                            Grid.SetRow(MuteToggleSwitch, 0);
-                            Grid.SetColumn(MuteToggleSwitch, 1);
-
-                            Grid.SetRow(AccentToggleSwitch, 1);
-                            Grid.SetColumn(AccentToggleSwitch, 1);
-
-                            Grid.SetRow(ShakeToggleSwitch, 0);
-                            Grid.SetColumn(ShakeToggleSwitch, 2);
-
-                            Grid.SetRow(DisplayToggleSwitch, 1);
-                            Grid.SetColumn(DisplayToggleSwitch, 2);
+                            PlaceInCell(SoundPicker, 1, 0, 1);
+                            PlaceInCell(TimeSignatureButton, 2, 0, 1);
+
+                            PlaceInCell(MuteToggleSwitch, 0, 1);
+                            PlaceInCell(AccentToggleSwitch, 1, 1);
+                            PlaceInCell(ShakeToggleSwitch, 0, 2);
+                            PlaceInCell(DisplayToggleSwitch, 1, 2);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an element into the given LayoutRoot cell; its column span is left as it is.
+        /// </summary>
+        private static void PlaceInCell(FrameworkElement element, int row, int column)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+        }
+        /// <summary>
+        /// Moves an element into the given LayoutRoot cell and sets how many columns it spans.
+        /// </summary>
+        private static void PlaceInCell(FrameworkElement element, int row, int column, int columnSpan)
+        {
+            PlaceInCell(element, row, column);
+            Grid.SetColumnSpan(element, columnSpan);
         }
 
         public ListPicker Soundlist
